The main form can start, shut down, reset and inspect a VM, but it cannot pause a running VM or continue a paused one. The only way to free the CPU briefly is a full shutdown, which loses guest state. Pause and resume actions are wanted, logged like the existing actions.

Each power action here is a thin wrapper over RunVmCommandAsync. StartVmAsync sends Start-VM. StopVmAsync sends Stop-VM with -Force. RestartVmAsync sends Restart-VM with -Force. Each puts the VM name through QuotePowerShellArgument and passes a Chinese action label that appears in the progress, failure and success lines. None of them pauses a VM while keeping its memory. Hyper-V offers this through Suspend-VM and Resume-VM, so the gap is a missing wrapper, not missing plumbing.

I add two methods, SuspendVmAsync and ResumeVmAsync, written the same way as StartVmAsync. Each builds the cmdlet line from the quoted name and hands it to RunVmCommandAsync with its own label, 暂停虚拟机 and 恢复虚拟机. I considered folding this into StopVmAsync as a mode flag, but stopping and pausing are different operations with different results. Separate methods also match how start, stop and restart are already kept apart. Neither cmdlet needs -Force. Suspend-VM and Resume-VM do not normally ask for confirmation the way Stop-VM and Restart-VM can, so adding the switch would only copy the neighbours for no reason.

Errors need no extra handling. Resuming a VM that is not paused, or pausing one that is off, makes PowerShell return an error record. RunVmCommandAsync already writes every error result as a "失败" line and skips the success line, and it logs a thrown exception the same way. The new methods return Task like their siblings, so a button handler can await them. The existing handlers and the CenterLoadingDialog callers are untouched. A test should check that a VM named "Web 01" produces a Suspend-VM line built from the quoted name, and that a failed resume gives only failure lines.

For a running VM "Web 01", calling SuspendVmAsync today is impossible; the closest option is StopVmAsync, which logs "Web 01: 正在关闭虚拟机..." and shuts the guest down. With the new method, the log shows "Web 01: 正在暂停虚拟机..." and, if there are no errors, "Web 01: 暂停虚拟机成功". A later ResumeVmAsync logs "Web 01: 恢复虚拟机成功".

@@ -84,6 +84,20 @@
             await RunVmCommandAsync(vmName, "启动虚拟机", "Start-VM -Name " + QuotePowerShellArgument(vmName));
         }
 
+        private async Task SuspendVmAsync(string vmName)
+        {
+            // Suspend-VM keeps the guest's memory state, so ResumeVmAsync continues it where it
+            // stopped instead of booting it again.
+            await RunVmCommandAsync(vmName, "暂停虚拟机", "Suspend-VM -Name " + QuotePowerShellArgument(vmName));
+        }
+
+        private async Task ResumeVmAsync(string vmName)
+        {
+            // Only a paused VM can be resumed; for any other state PowerShell returns an error
+            // record, which RunVmCommandAsync logs as a failure.
+            await RunVmCommandAsync(vmName, "恢复虚拟机", "Resume-VM -Name " + QuotePowerShellArgument(vmName));
+        }
+
         private async Task ShowVmSettingsAsync(string vmName)
         {
             // Out-String -Stream yields one result per formatted line; error and blank results are
